If anything fails while the datacenter property view is working out which tabs to show, the view is left with its layout suspended, so it can stop arranging its contents from then on. Layout should always be resumed, and the original error should still surface as it does today.

AddRemoveTabs reads the tree filter, calls SuspendLayout, hides and restores tabs, and only at the very end calls ResumeLayout(false). Nothing ties the two calls together. If a RemoveTab or PutTabBack call in between throws, or a title lookup does, control leaves the method before the resume. Assuming these are the standard Windows Forms Control methods, which is probably so, suspension is counted, so the missed resume is not repaired by a later successful run: that run adds one and takes one away, and the leftover stays.

Take a view whose suspend count is 0 and a failure in the last RemoveTab(strNetworks). Under the present lines the count goes to 1 and stays there after the exception. A later run that succeeds goes to 2 and back to 1, so the view still does not lay itself out. With the resume in a finally block, the failing run goes to 1 and back to 0 while the exception travels on, and the later run again ends at 0. When nothing fails, both versions go from 0 to 1 to 0.

I want the suspend and resume next to each other in AddRemoveTabs, with the tab work moved unchanged into a private method that receives the filter. Wrapping the whole body in try/finally in place would do the same job, but it would reindent every tab line and push the pair far apart. I do not want a catch: swallowing the error would hide a half-updated set of tabs. The filter is still read before layout is suspended, so a failure there leaves nothing to undo, and the resume keeps its false argument so that no layout pass is forced.

This does not roll tabs back; after a failure some may be hidden and others not, as today. A test should make a tab operation throw, check that the same exception reaches the caller, and check that a later PerformLayout on the view still raises its Layout event. A second case should confirm that an ordinary run leaves the same tabs visible as before.

@@ -76,7 +76,21 @@
             // Layout is suspended while many tabs are hidden and restored, then resumed without
             // forcing a layout pass.
             SuspendLayout();
-            
+            try
+            {
+                ShowTabsForTreeFilter(filters);
+            }
+            finally
+            {
+                // Suspensions are counted, so one missed resume would leave the view without
+                // layout for good, even after a later successful call.
+                ResumeLayout(false);
+            }
+        }
+
+        // Hides and restores tabs for the given tree filter. The caller suspends layout.
+        private void ShowTabsForTreeFilter(VpxClientCommon.NavView.TreeFilters filters)
+        {
             // RemoveTab and PutTabBack find tabs by these titles, so each string must resolve to
             // the same text given to AddTabButton.
             string strGettingStarted= Resource.GetString("GroupPropView.AddTab.GettingStarted");
@@ -136,8 +150,6 @@
                 this.RemoveTab(strNetworks);
             }
             
-            ResumeLayout(false);
-            
         }
 
 		public override void OnNavViewTreeStyleChanged()
